The time-ago converter spells out the same two-branch check four times, once each for days, hours, minutes and seconds. Each block formats the plural caption when the count is above one and returns the singular caption when it is exactly one. Only the unit and the two resource captions differ. The repetition makes the order of precedence hard to see, and a new unit or a change to the singular/plural rule has to be copied by hand four times. The unit logic should be stated once, with every caption staying exactly as it is today.

Today `Convert` subtracts the bound `DateTime` from `DateTime.Now` once and then walks down the units of the resulting `TimeSpan`. For `time.Days`, `time.Hours`, `time.Minutes` and `time.Seconds` it runs the same test. If the component is greater than one, it returns `string.Format` of the unit's plural caption with the component. If it is exactly one, it returns the unit's singular caption. Otherwise it moves on to the next unit. If no unit matches, it returns `Resources.RightNowCaption`. The four blocks match word for word apart from the component and the pair of resource properties, and the seconds block also carries the final fallback in its trailing `else`.

So the only thing that really varies from unit to unit is data: a count, a format string and a singular caption. The control flow is the same each time. I want to write that flow once in a private static helper. It takes the count and the two captions, reports whether it produced a caption, and hands the caption back through an out parameter. `Convert` then chains four calls with `||` from days down to seconds, returns the caption from the first unit that answers, and otherwise falls through to `RightNowCaption`.

I considered a shorter form in which the helper returns the caption or null and the calls are chained with `??`. That reads nicely, but it would make a null singular resource fall through to the next unit, where today it is returned as is. Generated resource properties are probably never null. Still, I don't want this cleanup to rest on that, so I'm using a bool result with an out parameter. It also keeps the test structure (greater than one, then equal to one) visibly the same as before. With `||`, later calls only run when earlier ones fail, so units are still tried in the same order and the first match still wins. The `caption` local is definitely assigned after the first call, so it compiles on older language versions without `out var`, which fits the file's style.

There is one small difference in evaluation. Before, the plural resource was read only when the count was above one and the singular one only when it was exactly one. Now both captions of every unit that gets tried are read as arguments before the helper decides. Reading a generated resource property is a lookup with no visible side effect, so callers see no change. Formatting still goes through `string.Format` without the `culture` argument, just as it does now. Changing that would alter output and is outside this cleanup.

Both comments in the long block need to survive in a form that stays true. The comment that explains "only the largest non-zero unit is shown" with its 2-days-5-hours and 1-day-23-hours examples now belongs above the chained condition. Its wording shifts from "the hour checks" to "the hour check" because there is now a single check per unit. The comment about the sub-second and future-time fallback moves down to the bare `return Resources.RightNowCaption`, where it still describes exactly when that line is reached. The comment near the subtraction about the value not being refreshed is unaffected.

Edge cases carry over directly. `TimeSpan` components share the sign of the whole span, so a future time gives zero or negative components in every unit. The helper returns false for anything below one, and the result is `RightNowCaption`, as today. A value that is not a `DateTime` never reaches this code and still gets `DependencyProperty.UnsetValue`. `ConvertBack` is left alone.

Take 2 days 5 hours in the past. The current code sees `time.Days` as 2 and returns `DaysAgoCaption` formatted with 2. With the new lines the first helper call gets a count of 2, formats the same caption with the same argument, and the chain stops, so the result is identical. Now take 45 seconds in the past. Days, Hours and Minutes are all 0, so each of the first three blocks falls through and the seconds block formats `SecondsAgoCaption` with 45. In the new form the first three calls return false and the fourth formats the same caption with 45. For a value 30 seconds in the future, every component is zero or negative and both versions return `RightNowCaption`.

A test should pin down the boundaries where the singular and plural branches swap. Exactly one day, hour, minute and second ago should give the singular captions. Two of each should give the formatted plurals. A span of 1 day 23 hours should still give the one-day caption, and anything under a second, or any future time, should give the right-now caption. Since the result depends on `DateTime.Now`, the inputs should sit comfortably inside each band, for example ninety seconds rather than exactly sixty, so the tests don't flicker.

Nothing outside this file needs to change. The class name, its public `Convert` and `ConvertBack` signatures and the resource names it reads all stay the same. The new helper is private, so bindings that use this converter keep getting exactly the strings they get today.

@@ -22,54 +22,22 @@
                 // caption stays as it is until the binding re-evaluates.
                 var time = DateTime.Now - (DateTime)value;
 
-                // Days
-                if (time.Days > 1)
+                // Units are tried from days down to seconds and only the largest non-zero unit is
+                // shown. For example, 2 days 5 hours gives the days caption with 2, and 1 day
+                // 23 hours gives the one-day caption, because the hour check is never reached
+                // once Days is at least 1.
+                string caption;
+                if (TryGetUnitCaption(time.Days, Resources.DaysAgoCaption, Resources.OneDayAgoCaption, out caption)
+                    || TryGetUnitCaption(time.Hours, Resources.HoursAgoCaption, Resources.OneHourAgoCaption, out caption)
+                    || TryGetUnitCaption(time.Minutes, Resources.MinutesAgoCaption, Resources.OneMinuteAgoCaption, out caption)
+                    || TryGetUnitCaption(time.Seconds, Resources.SecondsAgoCaption, Resources.OneSecondAgoCaption, out caption))
                 {
-                    // Only the largest non-zero unit is shown. For example, 2 days 5 hours gives
-                    // this caption with 2, and 1 day 23 hours gives the one-day caption, because
-                    // the hour checks are never reached once Days is at least 1.
-                    return string.Format(Resources.DaysAgoCaption, time.Days);
-                }
-                else if (time.Days == 1)
-                {
-                    return Resources.OneDayAgoCaption;
+                    return caption;
                 }
 
-                // Hours
-                if (time.Hours > 1)
-                {
-                    return string.Format(Resources.HoursAgoCaption, time.Hours);
-                }
-                else if (time.Hours == 1)
-                {
-                    return Resources.OneHourAgoCaption;
-                }
-
-                // Minutes
-                if (time.Minutes > 1)
-                {
-                    return string.Format(Resources.MinutesAgoCaption, time.Minutes);
-                }
-                else if (time.Minutes == 1)
-                {
-                    return Resources.OneMinuteAgoCaption;
-                }
-
-                // Seconds
-                if (time.Seconds > 1)
-                {
-                    return string.Format(Resources.SecondsAgoCaption, time.Seconds);
-                }
-                else if (time.Seconds == 1)
-                {
-                    return Resources.OneSecondAgoCaption;
-                }
-                else
-                {
-                    // Reached when less than one second has passed. It is also reached for a
-                    // future time, whose negative components fail every check above.
-                    return Resources.RightNowCaption;
-                }
+                // Reached when less than one second has passed. It is also reached for a
+                // future time, whose negative components fail every check above.
+                return Resources.RightNowCaption;
             }
 
             return DependencyProperty.UnsetValue;
@@ -81,5 +49,25 @@
         }
 
         #endregion
+
+        // Picks the caption for one unit: the plural caption formatted with the count when the
+        // count is above one, the singular caption when it is exactly one. Returns false for zero
+        // or negative counts so that the next smaller unit is tried.
+        private static bool TryGetUnitCaption(int count, string pluralFormat, string singularCaption, out string caption)
+        {
+            if (count > 1)
+            {
+                caption = string.Format(pluralFormat, count);
+                return true;
+            }
+            else if (count == 1)
+            {
+                caption = singularCaption;
+                return true;
+            }
+
+            caption = null;
+            return false;
+        }
     }
 }
